The bookshelf tests can only serve products that are marked live on the store, so nothing checks a downloaded shelf that lists a product which is not live. Cover that case: such a product must stay off the shelf, since a tap on it would lead nowhere useful.

The Product helper writes the text IsLive="true" into every entry it builds, and ServeRemoteShelf uses it for both products on the served list. Whatever a test passes in, the downloaded products list therefore says that everything can be bought. The one thing a caller can vary is the book's art. A regression in which the game ignored the live mark of a downloaded list would go unnoticed by any test built on this helper.

I want the live mark to be a choice of the caller, with live as the default, so that calls passing only the book's bytes keep serving exactly the same XML. Writing a separate products.xml inside the new test would also work, but it would repeat the store entry's markup and would have to overwrite a file after the server has started. An optional argument on the two helpers keeps the whole shelf written in one place. The attribute is spelled out as lower-case text, because a C# bool joined to a string gives "True" or "False", which is not the spelling the served list uses today.

With the default, the book's entry still reads IsLive="true". With false it reads IsLive="false", while the brick's entry stays live. The items list is the same in both cases and still names the book, and the book's art is still served at its normal size of 40 by 45. That matters: if the book is missing from the shelf, neither an absent list entry nor tiny art can be the reason.

The test should pin down both what is shown and how it is laid out. Only the 82 pixel wide brick art should remain, and the content width should be 328 + 60 = 388, so a hidden item that still takes up room also fails. I expect the game to apply the live mark to a downloaded list as it probably does to the shipped one; running the new case has to confirm that.

@@ -110,17 +110,17 @@
             File.WriteAllBytes(file, content);
         }
 
-        static string Product(string name)
-        {
-            // Every product built here has a Google Play URL marked live.
-            return "<Product Name=\"" + name + "\"><StoreURL><Android.GooglePlay URL=\"market://details?id=" + name + "\" IsLive=\"true\" /></StoreURL></Product>";
+        static string Product(string name, bool live = true)
+        {
+            // Every product built here has a Google Play URL; live says whether it is marked live.
+            return "<Product Name=\"" + name + "\"><StoreURL><Android.GooglePlay URL=\"market://details?id=" + name + "\" IsLive=\"" + (live ? "true" : "false") + "\" /></StoreURL></Product>";
         }
 
         /// <summary>The server's shelf: PondPals (a brick with its art in the default locale only) and LittleFarm.</summary>
-        void ServeRemoteShelf(byte[] littleFarmBook)
+        void ServeRemoteShelf(byte[] littleFarmBook, bool bookLive = true)
         {
             Put(ItemsPath, Encoding.UTF8.GetBytes("<Shelf><Item Product=\"PondPals\" Type=\"Brick\" Strap=\"Free\" /><Item Product=\"LittleFarm\" Type=\"Book\" Strap=\"None\" /></Shelf>"));
-            Put(ProductsPath + "products.xml", Encoding.UTF8.GetBytes("<Products>" + Product("PondPals") + Product("LittleFarm") + "</Products>"));
+            Put(ProductsPath + "products.xml", Encoding.UTF8.GetBytes("<Products>" + Product("PondPals") + Product("LittleFarm", bookLive) + "</Products>"));
             Put(ProductsPath + "PondPals/brick_x2.png", Png(82, 45));
             Put(ProductsPath + "PondPals/icon.png", Png(30, 30));
             // The LittleFarm book bytes are passed in, so tests can serve normal art (40 wide) or
@@ -181,6 +181,20 @@
         }
 
         [Fact]
+        public void X2_ADownloadedProductNotLiveOnTheStoreIsLeftOffTheShelf()
+        {
+            // The book is still on the served items list and has normal art; only its store entry
+            // is not live.
+            ServeRemoteShelf(Png(40, 45), bookLive: false);
+            StartGame(("Hatched", 1));
+            Assert.True(RunUntil(Updated));
+            ElmeRoUI ui = OpenShelf();
+            // Only the brick is left, and the book takes up no room: 328 + 60 = 388.
+            Assert.Equal(new[] { 82 }, Items(ui).Select(i => i.productImage.texture.width));
+            Assert.Equal(328 + 60, Content(ui).sizeDelta.x, 2);
+        }
+
+        [Fact]
         public void X2_AShelfOpenedWhileTheUpdateMovesInShowsTheUpdate()
         {
             ServeRemoteShelf(Png(40, 45));
